The restart panel reacts to every press of its buttons, even while an earlier press is still waiting out its click sound. A quick double tap on Menu shows the ad twice and tries to destroy the selected car twice. Pressing Play Again and then Menu within the sound delay runs both actions: the countdown restarts and the menu opens over a running game. Each time the panel is shown, only the first accepted press on either button should be acted on. The panel must accept presses again once that press has been carried out, or when the panel is shown again.

Right now `OnClick` checks the object's name and starts `DelayForPlayButtonSound` without checking anything else. The coroutine plays the sound, waits 0.3 s of scaled time and then acts. A second press during that window starts a second coroutine. For `MenuLbl` the `ShowAds()` call also runs again at once, because it sits in `OnClick` itself.

The `StopCoroutine("DelayForPlayButtonSound")` calls at the end of each branch look as if they were meant to prevent this, but they cannot. Unity's string overload only stops coroutines that were started by name. These coroutines were started from an `IEnumerator`, so the calls do nothing to a second, still-waiting run.

Take a double tap on Menu under the present code. `ShowAds()` runs twice and two coroutines wait. The first one resets the score, hides the mode object, destroys `MenuHandlerScript.selectedCar.gameObject` and opens the menu. The second one resumes in a later frame and does it all again. Reaching `.gameObject` on an already destroyed component probably throws there, and the menu setup is left half done.

Now take Play Again followed by Menu within 0.3 s. Both buttons carry their own instance of this script, so both coroutines run. Play Again sets `ScoreHandlerScript.progStatus = true` and hides the panel. Then Menu destroys the car and opens the menu while the timer counts down behind it.

Because the second case involves two different instances, a per-instance flag is not enough. I will use one static boolean shared by every button on the panel. It is set when `OnClick` accepts a press, either Menu or Play Again. Any press that arrives while it is set is ignored before anything else runs, including the ad call.

The flag is cleared right after the wait, next to where the AudioSource is disabled. The rest of that coroutine step runs in the same frame, and no click can slip in between, so clearing the flag before the action is the same as clearing it after. I only need one clearing point this way, not one in each branch. The `StopCoroutine` lines stay as they are; they are harmless, and removing them is not part of this task.

A static flag has one edge case. Hiding the restart panel, or reloading the scene while a coroutine waits, stops the coroutine before it reaches the clearing line. The flag would then keep the buttons locked for good. `OnEnable` already runs every time the panel appears, so I also clear the flag there. A newly shown panel always starts open to presses.

A second edge case is `Time.timeScale` at 0. The wait never finishes then, so the panel stays locked until it is shown again. That matches the existing behaviour, where the action never happened anyway, and I note it in the coroutine's summary.

With the change, a double tap on Menu gives one `ShowAds()`, one coroutine and one `Destroy`. After Play Again, a Menu press within 0.3 s is ignored, and the game simply restarts. A single normal press behaves exactly as before.

A test should press the same label twice in one frame and check that only one coroutine's effects appear. It should press Play Again then Menu before the wait ends and check that the menu panel is not activated. It should also disable and re-enable the panel mid-wait and check that the next press is accepted.

@@ -4,6 +4,9 @@
 public class RestartPanelHandlerScript : MonoBehaviour {
 	
 	private ScoreHandlerScript objScoreHandler = new ScoreHandlerScript();
+	// Shared by every button on the restart panel: once one press is accepted, further presses
+	// (on the same button or on the other one) are ignored until that press has been carried out.
+	private static bool isHandlingClick = false;
 	public GameObject singlePlayer;
 	public GameObject multiPlayer;
 	public GameObject BgWin;
@@ -14,6 +17,10 @@
 		// OnEnable runs every time this panel is activated, so an interstitial is requested each
 		// time it appears.
 		GameObject.Find("AddsManager").GetComponent<AddsManager>().ShowCBInterstial();
+
+		// A press whose coroutine was cut short when the panel was hidden must not keep the
+		// buttons locked the next time the panel is shown.
+		isHandlingClick = false;
 	}
 	
 	/// <summary>
@@ -24,21 +31,30 @@
 	{
 		
 
+		// Ignore presses while an earlier one is still waiting for its click sound.
+		if (isHandlingClick)
+		{
+			return;
+		}
+
 		if (gameObject.name == "MenuLbl")
 		{
+			isHandlingClick = true;
 			GameObject.Find("AddsManager").GetComponent<AddsManager>().ShowAds();
 			StartCoroutine(DelayForPlayButtonSound("MenuLbl"));
 		}
 
         if (gameObject.name == "PlayAgainLbl")
         {
+            isHandlingClick = true;
             StartCoroutine(DelayForPlayButtonSound("PlayAgainLbl"));
         }
     }
 
     /// <summary>
     /// Plays this button's AudioSource, waits 0.3 s of scaled time, then disables the source and
-    /// acts. While Time.timeScale is 0 the wait does not finish.
+    /// acts. While Time.timeScale is 0 the wait does not finish. Until the wait is over, further
+    /// presses on the panel are ignored.
     /// </summary>
     IEnumerator DelayForPlayButtonSound(string gameObjectName)
     {
@@ -48,6 +64,10 @@
         yield return new WaitForSeconds(0.3f);
         
         gameObject.GetComponent<AudioSource>().enabled = false;
+
+        // The sound has finished; the action below runs in this same frame, so the panel can
+        // take presses again from here on.
+        isHandlingClick = false;
 
         // Play again resets positions and scores and hides the restart panel, then restarts the
         // countdown.
